The New and Existing properties of the iterate item view model each carry their own copy of the same assignment logic, and the comment on one refers to the other for the rule. A change to how a behavior is compared or marks the project dirty has to be made twice. Keep that rule in one place, with values, notifications and their order unchanged.

New and Existing are both of type IterateItemBehaviorViewModel, and their setters are the same three statements with the names swapped: return if the backing field equals the incoming value, store the value, then call DirtyNotifyOfPropertyChange with the property's own name. The duplication has already reached the comments, since the one on Existing describes its behavior only as being the same as New. Nothing misbehaves today, but the two copies stay in step only as long as whoever touches one remembers the other.

I want one private method, SetBehavior, that takes the backing field by ref, the incoming value and the property name. Each setter then becomes a single call, and the comparison rule is documented on that method. The ref parameter matters because the method has to store into _new or _existing itself before it notifies; a listener that reads the property during the notification must see the new value, as it does now. I could instead have a helper return whether the value changed and leave the notification in the setters, but that would keep half of the repetition. I pass the name explicitly with nameof, which matches the present calls and needs no extra import.

Take two distinct view models, a and b, with New holding a. Assigning a again returns early under the present lines, with no store and no dirty marking; under the new ones, current == value holds inside SetBehavior and it returns just the same. Assigning b currently puts b in _new and then calls DirtyNotifyOfPropertyChange with "New"; afterwards the ref parameter stands for _new, so b lands in the same field and the same name is passed. Existing follows the same path with _existing and "Existing". Null needs no special treatment: null over null is equal and does nothing, while a first real value over a null field is stored and notified, as before.

The comparison keeps the == operator on the same static type, so its meaning does not shift, which it might if I made the method generic or switched to Equals. I also leave the constructor's handling of Children alone. Folding the add into the shared method would make every later assignment append a child, which the setters do not do today. The property names, types and public setters stay as they are, so bindings and other callers are unaffected. The class name also stays, which matters because the program's resources have a string keyed IterateItemViewModel.

The main risk in this shape is a crossed argument, such as Existing passing _new or the wrong name, because the compiler would accept either. A test should therefore assign a different behavior to each property in turn and check that only that property changes, that exactly one notification with its own name is raised, and that the new value is already readable at that moment. Repeating the assignment with the same instance should raise nothing.

@@ -46,35 +46,23 @@
     }
 
     /// <summary>
-    /// Holds the behavior view model for New, which the constructor also adds to Children. The
-    /// setter compares by reference before marking the project dirty.
+    /// Holds the behavior view model for New, which the constructor also adds to Children.
     /// </summary>
     private IterateItemBehaviorViewModel _new;
     public IterateItemBehaviorViewModel New
     {
         get { return _new; }
-        set
-        {
-            if (_new == value) return;
-            _new = value;
-            DirtyNotifyOfPropertyChange(nameof(New));
-        }
+        set { SetBehavior(ref _new, value, nameof(New)); }
     }
 
     /// <summary>
-    /// Holds the behavior view model for Existing, with the same reference comparison and dirty
-    /// marking as New.
+    /// Holds the behavior view model for Existing, which the constructor also adds to Children.
     /// </summary>
     private IterateItemBehaviorViewModel _existing;
     public IterateItemBehaviorViewModel Existing
     {
         get { return _existing; }
-        set
-        {
-            if (_existing == value) return;
-            _existing = value;
-            DirtyNotifyOfPropertyChange(nameof(Existing));
-        }
+        set { SetBehavior(ref _existing, value, nameof(Existing)); }
     }
 
     /// <summary>
@@ -97,6 +85,19 @@
         Children.Add(Existing);
     }
 
+    /// <summary>
+    /// Shared by the New and Existing setters. Compares by reference, so assigning the behavior
+    /// already held does nothing. Any other value is stored first and then marks the project dirty
+    /// under the name of the property being set.
+    /// </summary>
+    private void SetBehavior(ref IterateItemBehaviorViewModel current,
+        IterateItemBehaviorViewModel value, string propertyName)
+    {
+        if (current == value) return;
+        current = value;
+        DirtyNotifyOfPropertyChange(propertyName);
+    }
+
     protected override void OnInitializedViewModel()
     {
         base.OnInitializedViewModel();
